The crypter tests put every encrypted file they write into the system temp folder and leave it there, so each run on a developer machine or build agent adds more orphans. Running the tests should leave no such files behind, whether a test passes or fails.

TempFile only joins Path.GetTempPath() with Path.GetRandomFileName() and hands the string back. Nothing remembers that path, and the class has no teardown, so whatever a test saves there outlives the test. The name is random, so a later run never overwrites an earlier file either. The folder simply grows with each run.

xUnit builds a new instance of the test class for every test method and calls Dispose on it afterwards if the class implements IDisposable, including when an assertion has thrown. That makes the instance the natural owner of the paths. TempFile therefore stops being static, records each path in a list before returning it, and Dispose deletes everything in the list. The alternative is a try/finally in each test body, but that would indent every test and is easy to forget in the next one. With the helper doing the recording, a new test gets cleanup just by asking for a path. I write System.IDisposable in full so that one interface does not need another import.

Suppose a test asks for two paths, say a.tmp and b.tmp in the temp folder, and saves to both. Today both files remain once the test ends. With the list, Dispose walks the two entries and removes both. If the test fails after asking for b.tmp but before writing it, a.tmp is deleted and the call for b.tmp does nothing, because File.Delete does not throw for a file that is missing from an existing folder. No existence check is needed. Because each test has its own instance, one test's cleanup cannot touch another's files.

I let a failing delete surface instead of swallowing it. On Windows, File.Delete throws if a handle is still open, which would point to a reader or writer that was never closed. XmlCrypter probably releases its files even when a read is refused, but that still has to be checked by running the tests there. What the tests assert stays as it is, and afterwards the temp folder should hold no new files from this class.

@@ -19,7 +19,7 @@
 
 namespace Tests.Common
 {
-    public class XmlCrypterTests
+    public class XmlCrypterTests : System.IDisposable
     {
         private const string Key = "project key";
         /// <summary>
@@ -27,9 +27,22 @@
         /// </summary>
         private static readonly byte[] Iv = { 9, 8, 7, 6, 5, 4, 3, 2, 1, 0, 1, 2, 3, 4, 5, 6 };
 
-        private static string TempFile()
+        private readonly List<string> tempFiles = new List<string>();
+
+        private string TempFile()
         {
-            return Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            tempFiles.Add(file);
+            return file;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and removes the files that test asked for.
+        /// </summary>
+        public void Dispose()
+        {
+            foreach (string file in tempFiles)
+                File.Delete(file);
         }
 
         [Fact]
